ICustomAttributeTemplateDAO is a single contract that covers loading templates, table queries for lists, descriptions, saving and deleting. Code that only reads templates still has to take a dependency that can delete them, and a test stand-in has to implement everything. We want consumers to be able to depend on just the part they need, with reading kept apart from writing and templates kept apart from their descriptions. Existing callers and the implementation must keep compiling and behaving as they do now. Comments that blur which part does what should be corrected too.

ICustomAttributeTemplateDAO is declared today as one flat interface with no base interfaces. Its members do quite different jobs. LoadCustomAttributeTemplatesInDisplayOrder hands back templates, SearchCustomAttributeTemplatesWithDescriptionsByFilter hands back a DataTable, LoadCustomAttributeTemplateDescriptions deals with descriptions, and SaveCustomAttributeTemplate and DeleteCustomAtttributeTemplate change stored data. Anyone who holds a reference of this type holds all of these at once.

That matters on the consumer side. I know that CustomAttributeHistoryManager exposes a property of this type, and a history component probably only needs to look templates up. Its declared dependency nevertheless says that it may delete them. Nothing in the type tells a reviewer which of the two is meant, and the compiler cannot help either.

The member order adds to the confusion. LoadAllCustomAttributeTemplates sits between LoadAllCustomAttributeTemplateDescriptions and the comment that introduces loading a visible description, although it returns templates. DeleteCustomAtttributeTemplate sits after SaveCustomAttributeTemplateDescriptionMapping and before the deletion of mappings. Template work and description work are interleaved, so there is no clean slice of the present interface that I could simply point to.

I want to cut along two lines: reading against writing, and templates against descriptions. Template reading I divide once more by result, because the methods that return domain objects serve code that works with templates, while the DataTable queries serve list and search screens. That gives ICustomAttributeTemplateReader, ICustomAttributeTemplateTableReader, ICustomAttributeTemplateDescriptionReader, ICustomAttributeTemplateWriter and ICustomAttributeTemplateDescriptionWriter.

ICustomAttributeTemplateDAO stays as the name everybody already uses, and becomes the sum of the five parts with an empty body. Member lookup through an interface includes its base interfaces, so a call such as LoadCustomAttributeTemplateById on a field of the combined type still binds to the same signature. CustomAttributeTemplateManager both loads and deletes through that type, so it is the natural consumer of the whole and has no reason to change.

The implementing class is the other side of compatibility. CustomAttributeTemplateDAO names ICustomAttributeTemplateDAO in its base list and implements it with public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class fulfils all five parts without a new line. Had it used explicit implementations qualified with the combined name, those would stop compiling; I should still check that no other implementer, such as a test stub, does that.

I considered adding new members for narrower use, but any new abstract member would break the implementing class at once. I also considered a single read-only interface next to the existing one, with the read methods declared twice. That would hide the inherited members, cause warnings, and leave two declarations to keep in step. Inheritance keeps exactly one declaration of each method.

A plain two-way split into reading and writing would be smaller, but it would still hand description tables to code that only wants template objects, and it would leave description deletion beside template deletion. The existing comment on DeleteCustomAtttributeTemplate already treats descriptions and their mappings as separate work with methods of their own, so the finer cut follows a distinction the contract itself makes.

Take a list component that calls SearchCustomAttributeTemplatesWithDescriptionsByFilter and holds its dependency as ICustomAttributeTemplateDAO. If someone writes DeleteCustomAtttributeTemplate(template) on that field, it compiles today. Once the component declares ICustomAttributeTemplateTableReader instead, the search call compiles with the same arguments and returns the same DataTable type, while the delete call is a compile error, because that interface has no such member.

Take a caller that stays on the combined type and calls LoadAllCustomAttributeTemplates(). At present it binds to a member declared directly on ICustomAttributeTemplateDAO and gets an IList. Afterwards it binds to the member inherited from ICustomAttributeTemplateReader and gets the same IList from the same implementing method. No two parts declare the same method, so there is no ambiguity for the compiler to complain about.

Two methods have to move for the grouping to be honest. LoadAllCustomAttributeTemplates goes next to LoadCustomAttributeTemplatesInDisplayOrder, and DeleteCustomAtttributeTemplate goes next to SaveCustomAttributeTemplate. The signatures stay exactly as they are, including the odd spelling with three t's, since the implementation and the manager rely on those names. The comment on the template delete speaks of methods "below", which stops being accurate, so it has to name the description writer instead.

Three other comments work against choosing a part by its description. The one on LoadAllCustomAttributeTemplateDescriptions promises a Collection although the method returns a DataTable. Another misspells DataTable as DataTabe. The one on DeleteCustomAtttributeTemplateDescriptionMappings claims to delete descriptions, while its name and the comment on the template delete both treat mappings as something separate. I describe it as deleting the links, in line with how the saving counterpart is named; the implementation should probably be read once to confirm that wording.

One effect is worth checking outside the compiler. Reflection over the methods of ICustomAttributeTemplateDAO itself no longer returns the inherited ones, because GetMethods on an interface type reports only what that interface declares. If a container, proxy or interceptor setup selects methods that way, it would have to look at the base interfaces as well. Assemblies compiled against the old shape also need a rebuild, which is ordinary for a change to a shared contract.

A test can pin the structure without a database. It should assert that ICustomAttributeTemplateDAO is assignable to each of the five parts, that the three reading parts declare no method starting with Save or Delete, and that no method signature appears in more than one part. A small stub that implements only ICustomAttributeTemplateTableReader and is passed to code asking for that type would show the practical gain. Beyond that, a full build of the solution is the real proof that existing callers are untouched.

@@ -9,7 +9,25 @@
 	/// Have in Mind that CustomAttributeTemplates are the thing which describe the CustomAttributes and not the CustomAttributes.
 	/// They build the DataType definition of the Attributes and cannot be used as Data storage.
 	/// </summary>
-    public interface ICustomAttributeTemplateDAO
+	/// <remarks>
+	/// Joins the narrower interfaces below and declares nothing itself.
+	/// Code which needs only one part should depend on that part instead of this interface.
+	/// New methods belong into the part they fit.
+	/// </remarks>
+    public interface ICustomAttributeTemplateDAO :
+        ICustomAttributeTemplateReader,
+        ICustomAttributeTemplateTableReader,
+        ICustomAttributeTemplateDescriptionReader,
+        ICustomAttributeTemplateWriter,
+        ICustomAttributeTemplateDescriptionWriter
+    {
+    }
+
+    /// <summary>
+    /// Loads CustomAttributeTemplates as domain objects, either a single one or a Collection.
+    /// Offers no way to save or delete them.
+    /// </summary>
+    public interface ICustomAttributeTemplateReader
     {
         /// <summary>
         /// Loads CustomAttributeTemplate By CalsaVelMandator, ownerClass and BackOfficeTemplateId.
@@ -50,6 +68,21 @@
         /// <param name="_onlyVisibleInPool"></param>
         /// <returns></returns>
         IList LoadCustomAttributeTemplatesInDisplayOrder(string _ownerClass, CustomAttributeGroup _group, Mandator _mandator, bool _onlyVisibleInPool);
+
+        /// <summary>
+        /// Loads all CustomAttributeTemplates
+        /// </summary>
+        /// <returns></returns>
+        IList LoadAllCustomAttributeTemplates();
+    }
+
+    /// <summary>
+    /// Queries CustomAttributeTemplates as DataTables, for lists and searches which
+    /// do not need the domain objects.
+    /// Offers no way to save or delete them.
+    /// </summary>
+    public interface ICustomAttributeTemplateTableReader
+    {
         /// <summary>
         /// Loads the CustomAttributTemplate Ids as a DataTable.
         /// </summary>
@@ -59,7 +92,7 @@
         /// <param name="_onlyVisibleInPool"></param>
         DataTable LoadCustomAttributeTemplatesIdsByFilter(string _ownerClass, Mandator _mandator, bool _includeHidden, bool _onlyVisibleInPool);
         /// <summary>
-        /// Loads customAttributeTemplates in a DataTabe
+        /// Loads CustomAttributeTemplates together with their description in a DataTable
         /// </summary>
         /// <param name="_locale"></param>
         /// <param name="_ownerClass"></param>
@@ -93,19 +126,21 @@
         /// <param name="_fallbackLocale"></param>
         /// <returns></returns>
         DataTable SearchCustomAttributeTemplatesWithDescriptionsByFilter(Locale _locale, string _ownerClass, CustomAttributeGroup _customAttributeGroup, bool _leftOuterJoinGroup, Mandator _mandator, string[] _keywords, bool _isAlreadyAssigned, string _customAttributeGroupId, bool _searchAlsoInGroup, bool _groupResultAndAddGroupNamesAsColumn, bool _includeHidden, bool _onlyVisibleInPool, string _sortColumn, string _sortOrder, Locale _fallbackLocale);
-
-        /// <summary>
-        /// Loads a Collection of all CustomAttributeTemplateDescriptions in the Database
+    }
+
+    /// <summary>
+    /// Loads the Descriptions of CustomAttributeTemplates.
+    /// Offers no way to save or delete them.
+    /// </summary>
+    public interface ICustomAttributeTemplateDescriptionReader
+    {
+        /// <summary>
+        /// Loads all CustomAttributeTemplateDescriptions in the Database as a DataTable
         /// </summary>
         /// <returns></returns>
         DataTable LoadAllCustomAttributeTemplateDescriptions();
 
         /// <summary>
-        /// Loads all CustomAttributeTemplates
-        /// </summary>
-        /// <returns></returns>
-        IList LoadAllCustomAttributeTemplates();
-        /// <summary>
         /// Loads a Visible Description of a CustomAttributeTemplate according to its locale
         /// </summary>
         /// <param name="_customAttributeTemplate"></param>
@@ -118,13 +153,35 @@
         /// <param name="_customAttributeTemplate"></param>
         /// <returns></returns>
         IList LoadCustomAttributeTemplateDescriptions(CustomAttributeTemplate _customAttributeTemplate);
-
+    }
+
+    /// <summary>
+    /// Saves and deletes the CustomAttributeTemplates themselves.
+    /// Their Descriptions are handled by ICustomAttributeTemplateDescriptionWriter.
+    /// </summary>
+    public interface ICustomAttributeTemplateWriter
+    {
         /// <summary>
         /// Saves a given CustomAttributeTemplate to the Database
         /// </summary>
         /// <param name="_customAttributeTemplate"></param>
         void SaveCustomAttributeTemplate(CustomAttributeTemplate _customAttributeTemplate);
 
+        /// <summary>
+        /// Deletes the given template. Its description mappings and descriptions have their own
+        /// delete methods in ICustomAttributeTemplateDescriptionWriter, and its group relations are deleted through
+        /// ICustomAttributeGroupAndCustomAttributeTemplateRelationDAO.DeleteCustomAttributeTemplateRelations.
+        /// </summary>
+        /// <param name="_customAttributeTemplate"></param>
+        void DeleteCustomAtttributeTemplate(CustomAttributeTemplate _customAttributeTemplate);
+    }
+
+    /// <summary>
+    /// Saves and deletes the Descriptions of CustomAttributeTemplates and the
+    /// mappings which link a Description to its CustomAttributeTemplate.
+    /// </summary>
+    public interface ICustomAttributeTemplateDescriptionWriter
+    {
         /// <summary>
         /// Saves a Description
         /// </summary>
@@ -138,14 +195,7 @@
         void SaveCustomAttributeTemplateDescriptionMapping(CustomAttributeTemplate _customAttributeTemplate, Description _description);
 
         /// <summary>
-        /// Deletes the given template. Its description mappings and descriptions have their own
-        /// delete methods below, and its group relations are deleted through
-        /// ICustomAttributeGroupAndCustomAttributeTemplateRelationDAO.DeleteCustomAttributeTemplateRelations.
-        /// </summary>
-        void DeleteCustomAtttributeTemplate(CustomAttributeTemplate _customAttributeTemplate);
-
-        /// <summary>
-        /// Deletes all descriptions connected to the given CustomAttributeTemplate
+        /// Deletes all Links between the given CustomAttributeTemplate and its Descriptions
         /// </summary>
         /// <param name="_customAttributeTemplate"></param>
         void DeleteCustomAtttributeTemplateDescriptionMappings (CustomAttributeTemplate _customAttributeTemplate);
